The postal-code and city-code lookups put whatever string they receive straight into the request path. A postal code typed or stored in its usual formatted form, like "01310-100" or with stray spaces, builds a path the API does not recognise. The lookup then fails and is logged as an API error even though the code itself is valid. Both lookups should accept formatted input by using only its digits. A postal code that cannot be valid, or a city code with no digits, should come back as null without contacting the server or filling the error log.

Both `GetEnderecoByCEP` and `GetBairrosByCidadeIbge` build their URL by concatenating the caller's argument onto `ApiHelper.apiHost` and a fixed path. No check or cleanup happens first, so the argument's exact characters become part of the path. Postal codes are routinely shown and typed with a hyphen, sometimes a dot, and often with trailing spaces from an input field. The city code usually comes from data, but it can also pick up whitespace along the way.

Take "01310-100" today. The request goes to `/v2/getEnderecoByCEP/01310-100/1/1`. The server probably either answers with a `retorno` other than "ok" or with a non-success status, which makes `GetStringAsync` throw. Either way the catch logs "Api.Cidades: GetEnderecoByCEP 01310-100" and returns null. The caller cannot tell a real "no such address" from "you sent the hyphen", and the crash tracking collects noise for what is ordinary input. A value containing a slash, such as "01310/100", is worse: it splits into extra path segments and hits a different route altogether.

The cause is that the path segment is taken as-is. The fix I want is to reduce both arguments to their ASCII digits before building the URL. I use a small private helper that walks the string and keeps only '0' through '9'. I deliberately do not use `char.IsDigit`, which also accepts digits from other Unicode scripts that the API would not understand. The helper maps a null or empty argument to an empty string, so later length checks need no separate null handling. `StringBuilder` comes from `System.Text`, which is already imported.

After normalising, a postal code is only meaningful at eight digits. I keep that in a private constant next to the helper and return null straight away when the length differs. For the city code I only reject the case where nothing is left, because the method's own lines do not fix a length for it and I do not want to turn away a code the server accepts. Escaping the raw value with `Uri.EscapeDataString` would be another option, but it keeps "01310-100" as it is and still fails. Digits are the format the endpoint actually matches, so stripping is the right normalisation rather than encoding.

The early return sits before the `try`, so a malformed code neither opens an `HttpClient` nor reaches `ExceptionTracking`. Callers already get null for every failure from these methods, so the return type and the null contract stay the same. What a caller notices is that formatted codes now succeed, and that obviously bad codes come back null without a network round trip or a log entry. The catch block in `GetEnderecoByCEP` still logs the original `cep` in its tag, which keeps the tag showing exactly what the caller passed. The file's header comment says each method opens its own client and returns null on failure. I add a sentence there on the normalisation and the no-request rejection, so the comment stays true.

Some examples under the new lines. "01310-100" becomes "01310100", the request goes to `/v2/getEnderecoByCEP/01310100/1/1`, and the `retorno == "ok"` path works as before. " 01310100 " gives the same. "0131" normalises to four digits, so the method returns null with no request and no log, where today it sends `/v2/getEnderecoByCEP/0131/1/1` and logs the failure. A null `cep` yields an empty string and null. For the city code, " 3550308\n" becomes "3550308" and is sent. An argument of "abc" returns null at once, where today it would send "abc" to the server.

`GetCidadesRaltaTor` takes no argument and needs no change. The response handling in the other two methods stays the same, including the `total_rows == 0` branch in the neighbourhood lookup. Only the value placed in the path differs.

A test should pin down the helper on formatted, spaced, null and non-ASCII-digit input. It should also check that `GetEnderecoByCEP` with "0131" or null returns null without any HTTP call, that "01310-100" produces the digits-only path, and that `GetBairrosByCidadeIbge` with a code made only of letters returns null without a request.

@@ -5,7 +5,9 @@
  * opens its own HttpClient over a native message handler, sends the credential and reads the body
  * as a string. It deserializes that string against an anonymous shape. Every method catches all
  * exceptions, logs them through ExceptionTracking and returns null, so callers get null on any
- * failure.
+ * failure. The postal code and IBGE code are reduced to their digits before they go into the URL;
+ * a postal code that is not eight digits long, or an IBGE code with no digits, gives null without
+ * any request or log entry.
  */
 using Android.Content;
 using RaltaTor.Helpers;
@@ -73,12 +75,18 @@
 
         public async Task<List<Models.Bairros>> GetBairrosByCidadeIbge(string ibge)
         {
+            // The code becomes a path segment, so only its digits are sent. A code with no digits
+            // cannot name a city and returns null without a request.
+            var ibgeNumerico = SomenteDigitos(ibge);
+            if (ibgeNumerico.Length == 0)
+                return null;
+
             try
             {
                 using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler(false, true, null)))
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                    var response = await client.GetStringAsync(ApiHelper.apiHost + "/api/getBairrosByCidadeIbge/API_KEY_PLACEHOLDER/" + ibge);
+                    var response = await client.GetStringAsync(ApiHelper.apiHost + "/api/getBairrosByCidadeIbge/API_KEY_PLACEHOLDER/" + ibgeNumerico);
                     var definition = new { retorno = "", total_rows = 0, bairros = new List<Models.Bairros>() };
                     var result = JsonConvert.DeserializeAnonymousType(response, definition);
 
@@ -103,12 +111,18 @@
 
         public async Task<Endereco> GetEnderecoByCEP(string cep)
         {
+            // Formatted input such as "01310-100" or a value with spaces is reduced to its digits.
+            // Anything that is not a full postal code returns null without a request.
+            var cepNumerico = SomenteDigitos(cep);
+            if (cepNumerico.Length != TamanhoCep)
+                return null;
+
             try
             {
                 using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler(false, true, null)))
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                    var response = await client.GetStringAsync(ApiHelper.apiHost + "/v2/getEnderecoByCEP/" + cep + "/1/1");
+                    var response = await client.GetStringAsync(ApiHelper.apiHost + "/v2/getEnderecoByCEP/" + cepNumerico + "/1/1");
                     var definition = new { retorno = "", endereco = new Models.Endereco() };
                     var result = JsonConvert.DeserializeAnonymousType(response, definition);
 
@@ -125,5 +139,24 @@
                 return null;
             }
         }
+
+        // Number of digits in a postal code once hyphen, dot and spaces are removed.
+        private const int TamanhoCep = 8;
+
+        // Keeps only the ASCII digits of a code as typed or stored, e.g. "01310-100" becomes
+        // "01310100". Other Unicode digits are dropped on purpose. Null gives an empty string.
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
     }
 }
